The rule for which protocol supports SDHLC and which supports ACT is spread over three branches, each setting both flags, so the two can easily drift apart when one is changed. State each flag's rule once, with identical results for every protocol.

The method goes through an if, else-if, else chain on SelectedProtocol, and every branch assigns both SdhlcSupported and ActSupported. That makes six assignments to express two facts: SDHLC goes with A, and ACT goes with B. To learn when ActSupported is true I have to read all three branches, and any change to one flag's rule means checking the other branches as well. The comment above the chain already states the mapping more directly than the code does.

Each flag is really the answer to one comparison, so I assign it the result of that comparison. I considered a switch on the protocol name, but it would keep three arms with a pair of assignments in each, and the ToString() results cannot serve as case labels. A lookup table would be heavier than two comparisons deserve. The mapping comment stays true as it stands, and it covers what the small per-tag comments said, including that F and any other string turn on neither flag.

With the A name selected, the chain sets SdhlcSupported to true and ActSupported to false; the two direct assignments give true and false too. With the F name, neither comparison matches today and the last branch sets both to false; afterwards both comparisons yield false, so both flags are again false. A null protocol still fails on the first Equals call, before either flag is touched. SdhlcSupported is still assigned before ActSupported, so if the setters raise notifications, as they probably do, their order holds.

One small difference is that the comparison with B now also runs when A is selected, and it reads SelectedProtocol after SdhlcSupported has been assigned. That matters only if something reacting to the first flag switches the protocol, which is unlikely. CRLlcReset creates this view model by passing itself to the constructor, and that call is unaffected. A test should pin both flags for A, B, F and an unknown string, and should also switch from A to B to show that the old flag is cleared.

@@ -75,24 +75,8 @@
         {
             // Mapping: A turns on SDHLC only, B turns on ACT only, and F or any other string turns
             // on neither.
-            if (SelectedProtocol.Equals(MPSDK.Protocol.ELlcProtocol.A.ToString()))
-            {
-                //Tag A:
-                SdhlcSupported = true;
-                ActSupported = false;
-            }
-            else if (SelectedProtocol.Equals(MPSDK.Protocol.ELlcProtocol.B.ToString()))
-            {
-                //Tag B:
-                SdhlcSupported = false;
-                ActSupported = true;
-            }
-            else
-            {
-                //Tag F:
-                SdhlcSupported = false;
-                ActSupported = false;
-            }
+            SdhlcSupported = SelectedProtocol.Equals(MPSDK.Protocol.ELlcProtocol.A.ToString());
+            ActSupported = SelectedProtocol.Equals(MPSDK.Protocol.ELlcProtocol.B.ToString());
         }
 
         public bool HasNoWindowSizeField
